The two folder menus in the locations tree each spell out the same "Open folder in File Explorer" entry, command and caption alike, so a wording change in one can silently miss the other. That entry should be defined once, with both menus looking and behaving as they do today.

Both folder menus finish with a separator and then a MenuItem that pairs OpenFileExplorerCommand with the header "Open folder in File Explorer". The two initializers are identical, and only one has the comment saying that an explicit Header replaces the command's own text. LocationTreeItemContent chooses between EditReferencesFolderContextMenu.Menu and FolderContextMenu.Menu by an editReferences flag, so a user meets both captions as the same action. Nothing keeps them equal: if I reword the header in the FolderContextMenu constructor alone, the edit-reference trees go on showing the old text.

I want one method that builds the item, used by both constructors. Sharing a single MenuItem instance would not work, because a WPF element can have only one logical parent and adding it to a second menu throws. The method therefore returns a new item on each call. A shared string constant would cover the caption but leave the pairing with the command written twice. The remaining entries are one-line initializers without a header, so wrapping them would gain nothing.

I put the method on FolderContextMenu, next to the menu it serves, and move the explanatory comment there. The cost is that building the edit-reference folder menu now also runs the FolderContextMenu static constructor, so that menu may be created a little earlier than today. It is still created once and handed out as the same instance, and its constructor does not reach back into the other class, so there is no initialization cycle. Both menus are probably first touched on the UI thread, so the earlier creation should not matter.

With editReferences true, the last item today has the header "Open folder in File Explorer" and OpenFileExplorerCommand; with it false, the last item has the same two values. Both results stay the same afterwards, and in both the item still follows a separator. A test on an STA thread should pin the header and command of the last item in each menu, and check that the two items are different objects.

@@ -137,12 +137,7 @@
             Menu = new ContextMenu();
             Menu.Items.Add(new MenuItem { Command = LocationsCommands.NewLibraryCommand });
             Menu.Items.Add(new Separator());
-            // An explicit Header replaces the command's own text for this item.
-            Menu.Items.Add(new MenuItem
-            {
-                Command = LocationsCommands.OpenFileExplorerCommand,
-                Header = "Open folder in File Explorer"
-            });
+            Menu.Items.Add(FolderContextMenu.CreateOpenFolderItem());
         }
     }
 
@@ -162,11 +157,21 @@
             Menu.Items.Add(new MenuItem { Command = LocationsCommands.RenameCommand });
             Menu.Items.Add(new MenuItem { Command = LocationsCommands.DeleteCommand });
             Menu.Items.Add(new Separator());
-            Menu.Items.Add(new MenuItem
+            Menu.Items.Add(CreateOpenFolderItem());
+        }
+
+        /// <summary>
+        /// Makes the last item of both folder menus. Each call returns a new item, because a
+        /// MenuItem can belong to only one menu.
+        /// </summary>
+        internal static MenuItem CreateOpenFolderItem()
+        {
+            // An explicit Header replaces the command's own text for this item.
+            return new MenuItem
             {
                 Command = LocationsCommands.OpenFileExplorerCommand,
                 Header = "Open folder in File Explorer"
-            });
+            };
         }
     }
 }
